Simplify how TutorialSequenceNotification is decoded. The wire format is a fixed five-value positional array, yet Deserialize handles it like a keyed map whose fields could come in any order, and its branches are listed out of wire order. That makes it hard to check against Serialize. The decoding should read plainly in wire order, with identical results for short, exact and over-long arrays.

Deserialize reads the array length, declares five locals with default values, then loops over the positions. Each pass copies i into key and switches on it, with the cases listed as 4, 2, 3, 0, 1 and a default that skips. That shape suits a map, where the key comes off the wire and may be anything. Here the key is only the loop counter, so the cases always run as 0, 1, 2, 3, 4 whatever order they are written in. The switch therefore decides nothing that the position has not already decided, and each field is spread over a declaration and a case in different places.

I want to replace the loop and switch with five reads in wire order: Id, DateCreated, EmpireId, Category, AchievementId. Each is guarded by whether the array is long enough to hold it, and falls back to the same default its local starts with today. Merely sorting the cases and dropping key would help the eye, but it would keep a dispatch that has no purpose. Filling the notification directly as values arrive would save the locals, but on a short array it would leave whatever the constructor sets instead of today's explicit defaults, so I keep the locals and the assignments that follow them.

Take a four-element array holding Id 7, a date, EmpireId 3 and a category. At present the loop runs for i from 0 to 3, case 4 is never reached, and achievementId stays 0. With the guarded reads, the first four conditions hold, length > 4 is false, and achievementId is again 0. Now take six elements, the last an unknown string. Today i = 5 falls into default and is skipped; afterwards a small loop starting at 5 runs once and skips it, leaving the reader at the same point. An empty array fails every guard and gives zeros, the default date and None, as it does now.

The order in which the reader is consumed must not shift, because each read advances it. Consecutive statements guarantee that, and every formatter is still fetched from the resolver only when its element is present, so a short array asks for no more than before. A malformed element still throws from the same read at the same position. The comment in Serialize speaks of the reader's cases, which will no longer exist, so it has to refer to the order Deserialize reads in instead. The header count of five and the values written stay untouched.

A test should pin a full round trip of all five fields, then hand-written arrays of zero, three, four and six elements. The three-element one should give None for Category and 0 for AchievementId. The six-element one should be followed by another value in the same buffer, to prove that the extra element is fully consumed.

@@ -27,7 +27,7 @@
 
             IFormatterResolver resolver = options.Resolver;
             // The declared count of five must equal the number of values written below, in the
-            // index order the reader's cases expect.
+            // order in which Deserialize reads them.
             writer.WriteArrayHeader(5);
             writer.Write(value.Id);
             resolver.GetFormatterWithVerify<global::System.DateTime>().Serialize(ref writer, value.DateCreated, options);
@@ -48,38 +48,17 @@
             options.Security.DepthStep(ref reader);
             IFormatterResolver resolver = options.Resolver;
             int length = reader.ReadArrayHeader();
-            int achievementId = default(int);
-            int empireId = default(int);
-            // An array too short to reach index 3 leaves Category as None.
-            global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory category = global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory.None;
-            int id = default(int);
-            global::System.DateTime dateCreated = default(global::System.DateTime);
-            // Each position is matched by its index, so a 4-element array leaves AchievementId at
-            // 0 and an array with more than five elements has the extras passed over by Skip.
-            for (int i = 0; i < length; i++)
+            // Reads in wire order, each element only if the array reaches it, so a 4-element array
+            // leaves AchievementId at 0 and one too short to reach index 3 leaves Category as None.
+            int id = length > 0 ? reader.ReadInt32() : default(int);
+            global::System.DateTime dateCreated = length > 1 ? resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options) : default(global::System.DateTime);
+            int empireId = length > 2 ? reader.ReadInt32() : default(int);
+            global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory category = length > 3 ? resolver.GetFormatterWithVerify<global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory>().Deserialize(ref reader, options) : global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory.None;
+            int achievementId = length > 4 ? reader.ReadInt32() : default(int);
+            // Passes over any elements after the fifth.
+            for (int i = 5; i < length; i++)
             {
-                int key = i;
-                switch (key)
-                {
-                    case 4:
-                        achievementId = reader.ReadInt32();
-                        break;
-                    case 2:
-                        empireId = reader.ReadInt32();
-                        break;
-                    case 3:
-                        category = resolver.GetFormatterWithVerify<global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory>().Deserialize(ref reader, options);
-                        break;
-                    case 0:
-                        id = reader.ReadInt32();
-                        break;
-                    case 1:
-                        dateCreated = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                reader.Skip();
             }
 
             global::Dortanix.ClientObjects.Notifications.TutorialSequenceNotification result = new global::Dortanix.ClientObjects.Notifications.TutorialSequenceNotification();
